The four Ctc lookup methods trust any non-empty cached string. If the cached JSON no longer yields any lookups, callers get null or an empty list, and the endpoint, which may well have good data, is not asked until that entry goes away. A cached entry should only be used when it really gives lookups. Otherwise the method should carry on as if nothing were cached, leave a warning in the log, and never return null. Populated cache entries must keep working as they do now, with no endpoint call.

All four methods open the same way. They ask m_CacheProvider for the string under their key, and if string.IsNullOrEmpty says it has content, they log that the cache returned lookup data, map the string and return one list property of the container. The decision to use the cache is made on the raw text, before anyone knows whether that text contains a single lookup.

That is the root of the problem. The return sits inside the branch that tests the string, so whatever the mapping gives is final. The null-conditional after MapJsonResultToDto means a null container becomes a null return value, and a container whose list property is null does the same. An empty list is returned as it is. In none of these cases does control reach the FetchData call just below.

The fetch side is stricter. There the mapped list is held in returnData and only used when it is non-null and has at least one item. So the same JSON is judged in two ways: rejected when it has just arrived, accepted when it comes out of the cache. A caller cannot tell which path it is on, yet one can hand it null and the other is built around a populated list.

I have to ask how a useless entry gets into the cache at all, since the save sits behind the returnData check. The entry holds raw JSON, not mapped objects, and the save uses a lifetime of 24 hours. If the cache outlives the process, which is probable but worth checking, an entry written before a change to a container or its property names can be read after it. The text is still non-empty, but it maps to nothing. Another writer using the same key would have the same effect.

Take a cached value of {} for the declaration type security key. It is not empty, so the present lines log the cache message, map it, and return the DeclarationTypeSecurity property of whatever comes back. That is probably null, since the JSON sets nothing. The next call does the same, for as long as the entry lives. With the new lines the mapping gives no items, a warning naming the key is logged, and the method goes on to ask /lookup/ctcDeclarationTypeSecurity. If that answers with two lookups, the caller gets two lookups.

Now take a cached value that maps to three additional references. Today the caller gets those three and the endpoint is not called. With the new lines the mapping gives three items, the existing debug message is logged with its text unchanged, and the same three are returned. An empty or null cached string also keeps its meaning: it is a miss, and the endpoint is asked. The only inputs that behave differently are the non-empty strings that yield no lookups.

The smallest remedy would be to add ?? new List at the end of each cached return. That removes the null but keeps the real fault, because the caller would then get an empty list while the endpoint may hold good data. I want the useless entry to count as a miss, which means the check has to come after the mapping and the method has to be able to continue.

Writing that check four times would add more copies of a rule that has already drifted between the cached and fetched paths. So I put the cache read into one private generic method, ReadCachedCtcLookups, which returns a populated list or null. Null here is only a private signal for nothing usable. Each public method tests it and falls through to the fetch, so the null never reaches a caller.

The helper needs to know how to turn JSON into the right list. I could make it generic over the container as well and let it call the mapper itself, but MapJsonResultToDto may put constraints on its type parameters, and I would have to repeat those on the helper and keep them in step. Instead each method builds a Func from string to IList of its own DTO, with the concrete mapper call inside. The helper then needs only the DTO type, which the compiler infers from the delegate.

The same delegate also serves the fetched response. At present the container type and the property name are written out twice in each method, once for each path, and they have to agree or cached and fresh results differ. With one mapLookups per method they cannot disagree. returnData becomes typed as IList of the DTO, which suits both the Any call and the method's return.

I considered going further and moving the fetch, the empty-response warning and the save into the helper too. I leave them where they are. Their log texts differ per method, and the way they treat a missing or empty response is already right. The fault is confined to the cache read, and so is the new logic.

I do not remove the bad entry explicitly. I know of GetCache and SaveCache on the provider, and I do not want to assume a removal call exists. When the endpoint gives a populated list, the existing save runs under the same key and presumably overwrites the old string; that needs checking against the cache provider. If it does not overwrite, the caller still gets correct data, at the price of a fetch on each call. If the endpoint has nothing either, the method ends in its existing empty list.

Two smaller points. The debug message about returning deserialized results is now logged after the mapping and only when the results are really returned, so it no longer claims success for a useless entry. And if the mapper throws on malformed text, that exception still reaches the caller as it does now. Swallowing it would be a separate decision, and I do not know which exceptions the mapper raises, so I leave it alone.

Tests should use a stubbed cache provider and mapper and run against each of the four methods. A populated cached entry must return its items without touching the endpoint. A cached string that maps to a null container, to a null property and to an empty list must each lead to a fetch, return the fetched items and save the fetched text under the same key. With a useless entry and an empty endpoint response, the result must be an empty list and not null. The comments that describe a hit as any non-empty string also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Four lookup methods on the partial DataProvider class follow one read-through caching pattern.
- * Each first asks m_CacheProvider for raw JSON under a fixed key. On a hit it maps that JSON to a
- * container and returns one list property. On a miss it calls FetchData for a lookup endpoint and
- * maps the response the same way. Only a non-empty list causes the raw response to be cached for
- * 24 hours. Empty or unmappable responses give a new empty list and leave the cache untouched.
+ * Each first looks for raw JSON cached under a fixed key, maps it to a container and returns one
+ * list property. Cached JSON counts as a hit only when that list has at least one item. On a miss,
+ * or when the cached JSON yields no lookups, it calls FetchData for a lookup endpoint and maps the
+ * response the same way. Only a non-empty list causes the raw response to be cached for 24 hours.
+ * Empty or unmappable responses give a new empty list and leave the cache untouched, so none of
+ * the four methods returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,16 @@
             // The same key is used for the read below and for SaveCache, so both must stay equal
             // for a later call to find the saved data.
             var cacheKey = "ICtcDeclarationTypeSecurityLookup";
-            var cacheResult = m_CacheProvider.GetCache(cacheKey);
-            // Any non-empty cached string counts as a hit, and the endpoint is then not called at
-            // all.
-            if (!string.IsNullOrEmpty(cacheResult))
-            {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // The cache stores the raw JSON rather than DTOs, so every hit parses it again.
-                // Because of the null-conditional, this path returns null when the mapper returns
-                // null, unlike the fetch path, which returns an empty list.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcDeclarationTypeSecurityLookupDtoContainer, CtcDeclarationTypeSecurityLookupDto>(cacheResult)?.DeclarationTypeSecurity;
+            // Cached and fresh JSON both go through this mapping, so they always read the same
+            // container property.
+            Func<string, IList<CtcDeclarationTypeSecurityLookupDto>> mapLookups = json =>
+                m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcDeclarationTypeSecurityLookupDtoContainer, CtcDeclarationTypeSecurityLookupDto>(json)?.DeclarationTypeSecurity;
+
+            // Null means that the cache holds nothing usable, and the endpoint is asked instead.
+            var cachedLookups = ReadCachedCtcLookups(cacheKey, mapLookups);
+            if (cachedLookups != null)
+            {
+                return cachedLookups;
             }
 
             var heliosResult = FetchData("/lookup/ctcDeclarationTypeSecurity");
@@ -47,7 +49,7 @@
             }
             else
             {
-                var returnData = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcDeclarationTypeSecurityLookupDtoContainer, CtcDeclarationTypeSecurityLookupDto>(heliosResult)?.DeclarationTypeSecurity;
+                var returnData = mapLookups(heliosResult);
                 // Caching happens only when the mapped list has at least one item. An empty array
                 // or a missing property is never cached, and each later call fetches again.
                 if (returnData != null && returnData.Any())
@@ -72,12 +74,13 @@
         public IList<CtcSpecificCircumstanceIndicatorCodeLookupDto> GetCtcSpecificCircumstanceIndicatorCodeLookups()
         {
             var cacheKey = "ICtcSpecificCircumstanceIndicatorCodeLookup";
-            var cacheResult = m_CacheProvider.GetCache(cacheKey);
-            if (!string.IsNullOrEmpty(cacheResult))
-            {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // A cache hit yields null if the mapper or the property gives null.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcSpecificCircumstanceIndicatorCodeLookupDtoContainer, CtcSpecificCircumstanceIndicatorCodeLookupDto>(cacheResult)?.SpecificCircumstanceIndicatorCode;
+            Func<string, IList<CtcSpecificCircumstanceIndicatorCodeLookupDto>> mapLookups = json =>
+                m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcSpecificCircumstanceIndicatorCodeLookupDtoContainer, CtcSpecificCircumstanceIndicatorCodeLookupDto>(json)?.SpecificCircumstanceIndicatorCode;
+
+            var cachedLookups = ReadCachedCtcLookups(cacheKey, mapLookups);
+            if (cachedLookups != null)
+            {
+                return cachedLookups;
             }
 
             var heliosResult = FetchData("/lookup/ctcSpecificCircumstanceIndicatorCode");
@@ -88,7 +91,7 @@
             }
             else
             {
-                var returnData = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcSpecificCircumstanceIndicatorCodeLookupDtoContainer, CtcSpecificCircumstanceIndicatorCodeLookupDto>(heliosResult)?.SpecificCircumstanceIndicatorCode;
+                var returnData = mapLookups(heliosResult);
                 // Only a populated list is cached, so an empty result is fetched again on each
                 // call.
                 if (returnData != null && returnData.Any())
@@ -111,13 +114,13 @@
         public IList<CtcPreviousDocumentMeasurementUnitLookupDto> GetCtcPreviousDocumentMeasurementUnitLookups()
         {
             var cacheKey = "ICtcPreviousDocumentMeasurementUnitLookup";
-            var cacheResult = m_CacheProvider.GetCache(cacheKey);
-            if (!string.IsNullOrEmpty(cacheResult))
-            {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // The property name here must match the one used after FetchData, or cached and
-                // fresh results would differ.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcPreviousDocumentMeasurementUnitLookupDtoContainer, CtcPreviousDocumentMeasurementUnitLookupDto>(cacheResult)?.PreviousDocumentPackageMeasurementUnits;
+            Func<string, IList<CtcPreviousDocumentMeasurementUnitLookupDto>> mapLookups = json =>
+                m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcPreviousDocumentMeasurementUnitLookupDtoContainer, CtcPreviousDocumentMeasurementUnitLookupDto>(json)?.PreviousDocumentPackageMeasurementUnits;
+
+            var cachedLookups = ReadCachedCtcLookups(cacheKey, mapLookups);
+            if (cachedLookups != null)
+            {
+                return cachedLookups;
             }
 
             var heliosResult = FetchData("/lookup/ctcPreviousDocumentMeasurementUnit");
@@ -128,7 +131,7 @@
             }
             else
             {
-                var returnData = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcPreviousDocumentMeasurementUnitLookupDtoContainer, CtcPreviousDocumentMeasurementUnitLookupDto>(heliosResult)?.PreviousDocumentPackageMeasurementUnits;
+                var returnData = mapLookups(heliosResult);
                 // An empty or missing list skips caching and falls through to the warning below.
                 if (returnData != null && returnData.Any())
                 {
@@ -150,13 +153,13 @@
         public IList<CtcAdditionalReferenceTypeLookupDto> GetCtcAdditionalReferenceTypeLookups()
         {
             var cacheKey = "ICtcAdditionalReferenceTypeLookup";
-            var cacheResult = m_CacheProvider.GetCache(cacheKey);
-            if (!string.IsNullOrEmpty(cacheResult))
-            {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // The cached JSON is parsed with the same container type as a fresh response, so
-                // both paths read the same property.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcAdditionalReferenceTypeLookupDtoContainer, CtcAdditionalReferenceTypeLookupDto>(cacheResult)?.AdditionalReferences;
+            Func<string, IList<CtcAdditionalReferenceTypeLookupDto>> mapLookups = json =>
+                m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcAdditionalReferenceTypeLookupDtoContainer, CtcAdditionalReferenceTypeLookupDto>(json)?.AdditionalReferences;
+
+            var cachedLookups = ReadCachedCtcLookups(cacheKey, mapLookups);
+            if (cachedLookups != null)
+            {
+                return cachedLookups;
             }
 
             var heliosResult = FetchData("/lookup/ctcAdditionalReferenceType");
@@ -167,7 +170,7 @@
             }
             else
             {
-                var returnData = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcAdditionalReferenceTypeLookupDtoContainer, CtcAdditionalReferenceTypeLookupDto>(heliosResult)?.AdditionalReferences;
+                var returnData = mapLookups(heliosResult);
                 // Only a populated list is cached, so an empty result is fetched again on each
                 // call.
                 if (returnData != null && returnData.Any())
@@ -184,5 +187,35 @@
                 return new List<CtcAdditionalReferenceTypeLookupDto>();
             }
         }
+
+        /// <summary>
+        /// Reads the JSON cached under the key and maps it to its list of lookups. Returns null
+        /// when the cache holds nothing under the key, and also when the cached JSON maps to a
+        /// null or empty list. The calling method then goes on to its lookup endpoint.
+        /// </summary>
+        /// <param name="cacheKey">The key that the calling method also passes to SaveCache.</param>
+        /// <param name="mapLookups">Maps raw JSON to the list property of its container.</param>
+        private IList<TDto> ReadCachedCtcLookups<TDto>(string cacheKey, Func<string, IList<TDto>> mapLookups)
+        {
+            var cacheResult = m_CacheProvider.GetCache(cacheKey);
+            if (string.IsNullOrEmpty(cacheResult))
+            {
+                return null;
+            }
+
+            // The cache stores the raw JSON rather than DTOs, so every hit parses it again.
+            var cachedLookups = mapLookups(cacheResult);
+            // This is the same test that a fresh response has to pass before it is cached.
+            if (cachedLookups != null && cachedLookups.Any())
+            {
+                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+                return cachedLookups;
+            }
+
+            // The entry is left in place. The calling method saves under the same key as soon as
+            // the endpoint returns a populated list.
+            Logger.Warn(x => x.Message("Cached data for cache key {0} contains no lookups. The lookup endpoint will be used instead.", cacheKey));
+            return null;
+        }
     }
 }
